A search hit whose word-found element arrives self-closed makes the parser run through the rest of the response, so the hits after it are lost without any error. It should count as a hit with no details, exactly like an open and close pair with nothing between, and leave the following hits readable. A blank, non-numeric or out-of-range number inside a hit surfaces as a raw format or overflow exception, and a response that ends inside a hit is accepted half filled. Both should be reported as the malformed-data error already used for a bad response. Well-formed hits must parse as they do now.

The constructor makes sure the reader is on a word-found start tag, then calls Read once to step inside and loops until it meets the matching end tag. That step assumes there is an inside. A self-closed element has no content and produces no end-element node, so the same Read lands on whatever follows the hit, and the loop starts interpreting nodes that belong to someone else.

Take a self-closed word-found followed by a second one with left 10, top 20, right 110 and bottom 50. Today the first constructor call steps onto the second start tag. No branch accepts a word-found start tag, so the final else skips the whole second hit, and the loop keeps skipping until EOF unless some later sibling happens to match. The first object comes back with its ImageLocation never assigned, and the second hit is gone. SearchHitHighlightReader builds each highlight from the reader it passes in, so a consumer such as DocumentExporter, which iterates over the hits, would probably just get a shorter list with nothing to show for it.

I check IsEmptyElement before stepping inside. Throwing there is tempting, but an open tag directly followed by its close tag already works today: Read reaches the end tag at once and the rectangle is built from four zeros. The two spellings mean the same thing in XML, so the self-closed one should give the same object. I build the same zero rectangle, read once to move past the element, and return. In the example the first hit then has a rectangle of 0, 0, 0, 0, the reader rests on the second start tag, and the second hit parses to position (10, 20), width 100 and height 30.

The second gap is the numbers. Every field goes through XmlConvert.ToInt32 on the result of ReadString. If right is present but blank, ReadString gives an empty string and the conversion throws FormatException; if it holds 3000000000, the conversion throws OverflowException. Yet a missing word-found is reported as MalformedDataException with EIC_BAD_RESPONSE. A caller that handles bad responses should not have to know about conversion exceptions as well, so under the new code both inputs raise that same exception.

I put the conversion in one small private method, because all eight fields share the weakness and repeating the check in each branch would bury the parsing. I prefer TryParse to catching two exception types. With NumberStyles.Integer and the invariant culture it accepts what XmlConvert.ToInt32 accepts, namely a leading sign and surrounding white space, so a value like " 42 " still reads as 42. It still uses ReadString, so the reader ends up in the same place and the Read at the bottom of the loop stays correct.

I do not turn a blank value into 0. An absent corner stays 0 by design, as the comment above the corner variables says, but a corner that is present and unreadable is a different matter: guessing 0 would put the highlight in the wrong place. The hit type cast also stays unchecked, since an integer the enum does not define is still a readable number.

The third gap is the loop's own exit. Reaching EOF and finding the end tag both fall out of the loop into a normal return, so an unfinished hit looks complete. I make the end-tag branch return directly, which leaves the space after the loop for the unfinished case only, and throw there. A text-based reader probably raises its own XmlException on cut-off input before this matters, and I leave that alone; the guard covers a reader that simply reports its end.

Tests should pin the self-closed hit before an ordinary one, checking both objects, and the self-closed hit as the last node, where the closing Read may reach the end without an error. They should also cover blank, alphabetic and oversized values, ideally for a corner and for one other field such as offset. A normal hit with padded numbers and a missing corner should confirm that valid input gives the same values as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace Obnevio.RepositoryAccess
@@ -61,7 +62,7 @@
         public Common.LfRectangle ImageLocation { get; private set; }
 
         /// <summary>
-        /// Parses one word-found element. On return the reader sits on the node after its end tag,
+        /// Parses one word-found element. On return the reader sits on the node after that element,
         /// so the caller can look for the next hit from there.
         /// </summary>
         internal SearchHitHighlight(int entryId, int pageNumber, XmlReader reader)
@@ -85,6 +86,15 @@
                 }
             }
 
+            // A self-closed word-found has no end tag to stop at. It is the same as an open and
+            // close pair with nothing between, so every value stays 0.
+            if (reader.IsEmptyElement)
+            {
+                ImageLocation = new Common.LfRectangle(0, 0, 0, 0);
+                reader.Read();
+                return;
+            }
+
             // Steps inside word-found so the loop sees the child elements and not the parent start
             // tag again.
             reader.Read();
@@ -96,39 +106,39 @@
             {
                 if (reader.NodeType == XmlNodeType.Element && Object.ReferenceEquals(reader.NamespaceURI, cr_ns) && reader.LocalName == "left")
                 {
-                    // ReadString leaves the reader on the child's end tag, and the Read at the end
+                    // ReadInteger leaves the reader on the child's end tag, and the Read at the end
                     // of the loop moves past it.
-                    left = XmlConvert.ToInt32(reader.ReadString());
+                    left = ReadInteger(reader);
                 }
                 else if (reader.NodeType == XmlNodeType.Element && Object.ReferenceEquals(reader.NamespaceURI, cr_ns) && reader.LocalName == "top")
                 {
-                    top = XmlConvert.ToInt32(reader.ReadString());
+                    top = ReadInteger(reader);
                 }
                 else if (reader.NodeType == XmlNodeType.Element && Object.ReferenceEquals(reader.NamespaceURI, cr_ns) && reader.LocalName == "right")
                 {
-                    right = XmlConvert.ToInt32(reader.ReadString());
+                    right = ReadInteger(reader);
                 }
                 else if (reader.NodeType == XmlNodeType.Element && Object.ReferenceEquals(reader.NamespaceURI, cr_ns) && reader.LocalName == "bottom")
                 {
-                    bottom = XmlConvert.ToInt32(reader.ReadString());
+                    bottom = ReadInteger(reader);
                 }
                 else if (reader.NodeType == XmlNodeType.Element && Object.ReferenceEquals(reader.NamespaceURI, cr_ns) && reader.LocalName == "offset")
                 {
-                    TextOffset = XmlConvert.ToInt32(reader.ReadString());
+                    TextOffset = ReadInteger(reader);
                 }
                 else if (reader.NodeType == XmlNodeType.Element && Object.ReferenceEquals(reader.NamespaceURI, cr_ns) && reader.LocalName == "length")
                 {
-                    HitLength = XmlConvert.ToInt32(reader.ReadString());
+                    HitLength = ReadInteger(reader);
                 }
                 else if (reader.NodeType == XmlNodeType.Element && Object.ReferenceEquals(reader.NamespaceURI, cr_ns) && reader.LocalName == "hit-type")
                 {
                     // The integer is cast without checking, so a value the enum does not define
                     // passes through unchanged.
-                    HitType = (HitType)XmlConvert.ToInt32(reader.ReadString());
+                    HitType = (HitType)ReadInteger(reader);
                 }
                 else if (reader.NodeType == XmlNodeType.Element && Object.ReferenceEquals(reader.NamespaceURI, cr_ns) && reader.LocalName == "context-annotation-itemid")
                 {
-                    AnnotationId = XmlConvert.ToInt32(reader.ReadString());
+                    AnnotationId = ReadInteger(reader);
                 }
                 else if (reader.NodeType == XmlNodeType.EndElement && Object.ReferenceEquals(reader.NamespaceURI, cr_ns) && Object.ReferenceEquals(reader.LocalName, word_found))
                 {
@@ -138,7 +148,7 @@
                     // Moves past the end tag so the next Read of the listing starts after this
                     // hit.
                     reader.Read();
-                    break;
+                    return;
                 }
                 else
                 {
@@ -150,6 +160,24 @@
 
                 reader.Read();
             }
+
+            // Only reached when the response ends before the word-found end tag.
+            throw new MalformedDataException(Properties.Resources.EIC_BAD_RESPONSE);
+        }
+
+        /// <summary>
+        /// Reads the text of the current element as an integer. Text that is blank, not a number
+        /// or out of range counts as a bad response.
+        /// </summary>
+        private static int ReadInteger(XmlReader reader)
+        {
+            int value;
+            if (!int.TryParse(reader.ReadString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw new MalformedDataException(Properties.Resources.EIC_BAD_RESPONSE);
+            }
+
+            return value;
         }
     }
 }
